The archive can only be written back with the bytes it already holds. Every entry reads its data from the .bdt it was loaded from, and an entry's size and offset cannot be set from outside, so a caller rebuilding an archive can copy entries but has no way to swap one file's contents for new data on disk. I want to be able to name a file inside a loaded archive, point it at a loose replacement file, and have the next save write that file's bytes under the same hash. Nothing else about lookup or saving should change.

Today an entry's data location is fixed when its 16-byte record is read. `Bhd5_FileStreamEntry.Deserialize` sets `SourceDataFile`, `Hash`, `SourceDataSize` and `SourceDataOffset`. Only `SourceDataFile` has a setter other code can reach, because `SourceDataSize` and `SourceDataOffset` have private setters. `Serialize` on the entry opens `SourceDataFile`, seeks to `SourceDataOffset` and reads `SourceDataSize` bytes. `Bhd5.Serialize` then writes those bytes into the new data file. The save path copies each original entry into a fresh `Bhd5` and serializes it, so it can only reproduce what was loaded.

What is needed is a way to find the entry a filename refers to and replace it with one that reads a whole loose file: offset 0, size equal to the file's length, and the original hash. Keeping the hash matters. Bucketing in `ModSortEntries` uses only `Hash`, lookups compare only `Hash`, and the archive stores no names. If I kept the name and rehashed it instead, a name given without its .dcx suffix would produce a different hash from the one the game looks up.

Finding the entry should follow exactly the same rules as `GetEntry`: lowercase hashing, a plain hash and a .dcx hash, and the first entry in list order that matches either one. The existing private `GetEntry` returns the entry object, but replacement needs the index into `Entries`. So I will move the hashing and scanning into a private method that returns the index (or -1) and reports whether the match was on the .dcx form. `GetEntry` then becomes a thin wrapper over it. When nothing matches it still gives null and false. On a plain match it returns false and on a .dcx match it returns true. An entry that is not a `Bhd5_FileStreamEntry` still comes back as null with the flag set, because the `as` cast stays. Both public `GetEntry` and `GetFile` keep their results.

The new entry needs a way to set its size and offset without touching the private setters from outside. A second, internal constructor on `Bhd5_FileStreamEntry` that takes hash, source file, size and offset does this. Object-initialiser code that uses the public parameterless constructor with only `SourceDataFile` keeps working. I prefer this to widening the setters: the private setters stop other code from making a record that points past the data.

The replacement itself is a public method on `Bhd5`. It takes the archive filename and the loose file path and returns false when no entry matches, in the same spirit as `GetEntry` returning null. It replaces the element in place, so the entry keeps its position in `Entries`. That matters because lookups take the first match in list order, so a replacement must not change which entry wins. I will update the doc comment on `Entries` to say this.

There are two edge cases with the file length. `Deserialize` on an entry throws "Zero size" when it reads a record with size 0. A zero-length replacement would therefore save fine and then make the whole archive fail to load, with `FromFile` returning null. Records also store the size as an int, so a file longer than `int.MaxValue` cannot be described. Both cases throw an `IOException` that names the path and the byte count, so the mistake shows up when the replacement is made, not on the next load. A missing loose file throws from `FileInfo.Length`, which is reasonable.

A .dcx match needs care. The hash that matched is the .dcx one, so later lookups still report the entry as compressed. `GetDataStream` will then read a big-endian length at offset 0x1C and inflate from 0x4C. The loose file must therefore already be DCX-packed. I will state this in the method's comment instead of guessing at compression.

As an example, take an archive with a record whose hash equals the hash of "/chr/c0000.anibnd.dcx". Calling the method with "/chr/c0000.anibnd" and a 20-byte file gives a hash miss and then a dcxHash hit. The entry at that index becomes one with that same hash, size 20 and offset 0. On `Serialize`, if it is the first record written, dataPos 16 gives padding 12 and the next position 48, and the header records size 20 at 16. Today that call is impossible. The only outcome is the original payload being copied. A name with no match returns false and `Entries` is unchanged.

A test should serialize after a replacement, reload with `FromFile`, and check that the entry with that hash serializes to the loose file's bytes while the other entries are unchanged. It should also check that a zero-length file throws and that an unknown name returns false.

@@ -44,7 +44,8 @@
 
     /// <summary>
     /// Filled by ParseStream in table order, then record order. Lookups scan it linearly, and
-    /// Serialize sorts it into buckets.
+    /// Serialize sorts it into buckets. ReplaceFile swaps an entry in place, so the order of the
+    /// remaining entries never changes.
     /// </summary>
     public readonly System.Collections.Generic.List<Bhd5_EntryBase> Entries = new System.Collections.Generic.List<Bhd5_EntryBase>();
 
@@ -88,6 +89,18 @@
     /// </summary>
     bool GetEntry(string filename, out Bhd5_FileStreamEntry entry)
     {
+        bool isDcx;
+        var index = FindEntryIndex(filename, out isDcx);
+        entry = index < 0 ? null : Entries[index] as Bhd5_FileStreamEntry;
+        return isDcx;
+    }
+
+    /// <summary>
+    /// Index of the first entry whose hash matches the plain or .dcx form of filename, or -1.
+    /// isDcx is true only for a match on the .dcx form.
+    /// </summary>
+    int FindEntryIndex(string filename, out bool isDcx)
+    {
         uint hash = 0;
         uint dcxHash = 0;
 
@@ -111,19 +124,40 @@
         {
             if (Entries[i].Hash == hash)
             {
-                entry = Entries[i] as Bhd5_FileStreamEntry;
-                return false;
+                isDcx = false;
+                return i;
             }
 
             if (Entries[i].Hash == dcxHash)
             {
-                entry = Entries[i] as Bhd5_FileStreamEntry;
-                return true;
-            }
-        }
-
-        entry = null;
-        return false;
+                isDcx = true;
+                return i;
+            }
+        }
+
+        isDcx = false;
+        return -1;
+    }
+
+    /// <summary>
+    /// Points the entry that filename resolves to (by the same rules as GetEntry) at the whole of
+    /// a loose file, so the next Serialize writes that file's bytes in its place. The entry keeps
+    /// its hash and its position in Entries. Returns false when no entry matches. A match on the
+    /// .dcx form is still read back as DCX, so the loose file must then hold DCX data itself.
+    /// </summary>
+    public bool ReplaceFile(string filename, string sourcePath)
+    {
+        bool isDcx;
+        var index = FindEntryIndex(filename, out isDcx);
+        if (index < 0)
+            return false;
+
+        var length = new FileInfo(sourcePath).Length;
+        if (length == 0 || length > int.MaxValue)
+            throw new IOException(string.Format("Bhd5: Cannot store \"{0}\" ({1} bytes)", sourcePath, length));
+
+        Entries[index] = new Bhd5_FileStreamEntry(Entries[index].Hash, sourcePath, (int) length, 0);
+        return true;
     }
 
     /// <summary>
@@ -429,6 +463,17 @@
     public Bhd5_FileStreamEntry() { }
 
     /// <summary>
+    /// Entry for data that lives outside any archive, such as a loose replacement file.
+    /// </summary>
+    internal Bhd5_FileStreamEntry(uint hash, string sourceFile, int size, long offset)
+    {
+        Hash = hash;
+        SourceDataFile = sourceFile;
+        SourceDataSize = size;
+        SourceDataOffset = offset;
+    }
+
+    /// <summary>
     /// The getter returns a set name first, then a name looked up from Hash (cached once found),
     /// and otherwise the hash in decimal, which is not cached. The setter recomputes Hash so the
     /// name and hash agree.
